The percentage bar in grid columns is only right when the cell holds a number from 0 to 100. A value of 150 gives a bar one and a half times as wide as its cell, a null cell gets the same thin red mark as a real 0, and a not-a-number value can come out green. Keep every bar inside its own cell, with values past either end of the scale shown as that end. Draw nothing when the cell is empty, has no area, or holds something that is not a finite number. Ordinary values from 0 to 100 must look as they do today.

The draw handler takes the cell value, passes it to Convert.ToDouble, multiplies by the cell width and divides by 100. The only correction afterwards is a lower one: a width below 1 becomes 1. Nothing checks that the number is a percentage at all, so whatever the conversion returns goes straight into the bar width and the choice of colour.

The clearest failure is at the top of the scale. With a value of 150 in a 200-pixel cell, the present arithmetic gives 150 * 200 / 100, which is 300, so the rectangle reaches 100 pixels beyond the cell's right edge. The grid may clip some of that, but I would have to check, and the painter should not depend on it. With the value held to 100 first, the same cell gives exactly 200 pixels, and the colour stays green because both 150 and 100 are above 50.

Very large values fail differently. The product is cast to int, and in C# an unchecked cast of a double outside the int range has no specified result. If it comes out as a large negative number, as it commonly does, the lower correction turns it into 1, and an enormous value appears as a one-pixel bar. Limiting the percentage before the multiplication solves this too, because the product can then never exceed the cell width. Limiting only the finished width would be too late, since the cast has already lost the value.

Empty cells are the second problem. Convert.ToDouble returns 0 for a null object, so a null cell gets the one-pixel minimum in red, exactly like a genuine 0. DBNull, on the other hand, makes the conversion throw, and the comment above the try says the exception is swallowed and the cell gets no bar. Two ways of saying "no value" therefore look different depending on how the grid is fed. No bar is the better answer for both, because a red mark claims that something has been measured.

Not-a-number values are the third. Every comparison with NaN is false, so neither the test for 10 or less nor the one for 50 or less can match, and the colour stays at its initial green. The width is again an unspecified cast. A ratio that divides zero by zero could therefore look like a good result, which is the most misleading outcome of all. I treat infinity the same way instead of drawing it as 100, since it usually means a division by zero and not a full bar.

I put the reading of the value into one small method, TryReadPercent, which either yields a number between 0 and 100 or says there is nothing to draw. The handler then needs a single early return, and the colour choice works on the same limited number as the width. Limiting does not disturb the colours: everything below 0 was already red and everything finite above 100 was already green.

Negative values need a decision, but not a visible change. Today -30 in a 200-pixel cell gives -60, which is raised to 1, and the colour is red. Under the new code -30 becomes 0, the width is 0 and is raised to 1, and the colour is still red. I keep that one-pixel minimum on purpose, because it is what lets a real 0 be told apart from an empty cell.

For text, I check for blank strings before converting. They already end up without a bar through the swallowed exception, so the picture is the same, but an empty cell is an ordinary case and need not raise an exception on each repaint. Text such as "abc" still goes to Convert.ToDouble, throws a FormatException and ends in the existing handling. Replacing that with a parse call would mean matching the culture and number style the conversion uses now, and numeric strings that work today should not be put at risk.

The one-pixel minimum has its own corner case. If the cell is 0 pixels wide, the minimum makes the bar wider than the cell, which breaks the rule that a bar stays inside it. The handler therefore returns before reading the value when the bounds have no width or no height. For any cell at least one pixel wide, the width lies between 1 and the cell width.

The width calculation moves into GetBarWidth with the same order of operations, multiplying first and then dividing by 100, so truncation falls in the same places. A value of 25 in a 200-pixel cell gives 50 pixels before and after. The opening comment and the Russian summaries also need to state the new rules, because someone binding a column should learn there that empty cells stay blank and that values above 100 look full.

A test should pin down the two methods' results, probably through a painted cell, since both are private. Useful values are null, DBNull, a blank string, NaN and both infinities, all of which should leave the cell without a bar. Then -30, 0, 25, 100 and 150 in a 200-pixel cell should give widths of 1, 1, 50, 200 and 200. Values at 10 and 50 are worth including as well, to show that the colour boundaries have not moved.

@@ -2,6 +2,8 @@
  * Draws a filled bar in grid cells of chosen columns, sized by the cell's numeric value read as a
  * percentage. Assigning GridView hooks the drawing handler, and no bar appears until
  * PercentFieldNames is set to a non-empty array.
+ * A value below 0 is drawn as 0 and a value above 100 as 100, so a bar never leaves its cell. A cell
+ * that is empty, or whose value is not a finite number, gets no bar.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Карегует столбец как прогрессбар.
+    /// Значения меньше 0 рисуются как 0, больше 100 - как 100.
     /// </summary>
     class PercentPainter : Component
     {
@@ -20,6 +23,10 @@
         {
 
         }
+
+        // Ends of the percentage scale; values outside it are drawn as the nearest end.
+        const double MinPercent = 0;
+        const double MaxPercent = 100;
 
         GridView gridView;
         /// <summary>
@@ -43,6 +50,7 @@
         string[] names;
         /// <summary>
         /// Имена колонок.
+        /// Пустые и нечисловые ячейки этих колонок остаются без полосы.
         /// </summary>
         public string[] PercentFieldNames
         {
@@ -73,21 +81,59 @@
             }
         }
 
+        /// <summary>
+        /// Читает значение ячейки как процент от 0 до 100.
+        /// Возвращает false, если рисовать нечего.
+        /// </summary>
+        static bool TryReadPercent(object cellValue, out double percent)
+        {
+            percent = MinPercent;
+
+            // Convert.ToDouble turns null into 0, which would look like a real 0 percent.
+            if (cellValue == null || cellValue == DBNull.Value) return false;
+
+            // Blank text is an empty cell as well.
+            string text = cellValue as string;
+            if (text != null && text.Trim().Length == 0) return false;
+
+            // Throws for a value that is not a number; the draw handler deals with that.
+            double val = Convert.ToDouble(cellValue);
+            if (double.IsNaN(val) || double.IsInfinity(val)) return false;
+
+            percent = Math.Min(MaxPercent, Math.Max(MinPercent, val));
+            return true;
+        }
+
+        /// <summary>
+        /// Ширина полосы в пикселях, не меньше 1.
+        /// </summary>
+        static int GetBarWidth(double percent, int cellWidth)
+        {
+            // A value of 25 in a 200-pixel cell gives 50 pixels; anything below 1 is
+            // raised to 1.
+            int width = (int)((percent * cellWidth) / MaxPercent);
+            if (width < 1) width = 1;
+            return width;
+        }
+
         void gridView_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
             if (names == null || names.Length == 0) return;
 
             if (Array.BinarySearch(names, e.Column.FieldName) >= 0)
             {
-                // A cell whose value cannot be converted to a number gets no bar, since the
-                // exception is swallowed.
+                // A cell without any area has no room even for the one-pixel minimum.
+                if (e.Bounds.Width < 1 || e.Bounds.Height < 1) return;
+
+                // Empty and non-finite values are turned away by TryReadPercent. Any other value
+                // that cannot be converted to a number gets no bar, since the exception is
+                // swallowed.
                 try
                 {
-                    double val = Convert.ToDouble(e.CellValue);
-                    // A value of 25 in a 200-pixel cell gives 50 pixels; anything below 1 is
-                    // raised to 1.
-                    int width = (int)((val * e.Bounds.Width) / 100);//percent
-                    if (width < 1) width = 1;
+                    double val;
+                    if (!TryReadPercent(e.CellValue, out val)) return;
+
+                    int width = GetBarWidth(val, e.Bounds.Width);
 
                     Color clr = Color.Green;
                     // 10 or less is red, above 10 up to 50 is yellow, and above 50 is green.
